When the settings window opens and one stored value cannot be loaded, for example a logo text that is not valid Base64 or a query that fails, every control filled after that point stays empty or at its default. The user then sees blank printers, log, server and delivery options that have nothing to do with the fault, and could save over good settings. A fault in one area of the window should cost only the rest of that area. All other areas should still show the values in force. Each fault should still be reported as now, even if that means several reports.

CarregarConfiguracoes runs as one try block with a single catch at the bottom. The catch hands the exception to Auxiliar.RecuperarErro and the method ends. The summary above the method says it outright: a failure anywhere leaves every control after that point with whatever value it had before. That is the defect, because the controls further down mostly have no connection with the statement that failed.

The logo is the clearest case. It is kept as Base64 text, and the comment beside it notes that invalid text throws FormatException and ends the whole load. Take Configuracao.Logomarca equal to "abc". It is not blank, so the decode is attempted, and three characters without padding are not valid Base64. Today control jumps to the final catch. txtCouvertArtistico and chkUtilizarPDV are never assigned, CarregarConfiguracoesLogs and CarregarConfiguracoesServidor are never called, chkUtilizarTickets keeps its initial state, and dgHorariosFuncionamentoVellaVik gets no rows.

The user gets an error and a window that looks half configured. Blank boxes in a settings window are worse than blank boxes in a report, because the window probably writes its controls back on save. An unticked box or an empty text that only means "not loaded" could then replace a good stored value. I have not checked the save path, but the display is wrong in any case.

The cause is the size of the guarded block, not any one statement. I could wrap just the image decoding, since that is the failure the comments mention. But ConfiguracoesDAO.ObterCapa sits right before it and can fail as well, and the log and server loaders sit under the same guard. Guarding only the logo would leave the same outcome for the next bad value elsewhere.

So I split the load into sections along the groupings the method already has: scale, backup and favourites; fiscal data and the accountant's documents; couvert, comandas and delivery; the two images; establishment and printers; the log loader; the server loader; and finally start-up and delivery client options. Each section runs through a small private method, PreencherSecao, which takes an Action, invokes it inside a try, and does in its catch exactly what the single catch does today.

Passing the sections as lambdas has a practical advantage over cutting the method into many named ones. The order of the whole load stays readable in one place, the assignments keep their nesting depth, and the catch exists once. Separate methods would each need their own copy of the try and catch, or a runner like this one anyway. The locals that move into a lambda, such as codigoTamanho2, belong to one section, so nothing has to be carried across a border.

With the same "abc" logo, the new flow reports the FormatException and gives up only the remainder of the image section, which is the cover preview. The next call to PreencherSecao then fills txtCouvertArtistico and chkUtilizarPDV, and the log, server and final sections follow. StrLogomarca and StrCapa are assigned before the decoding starts, so they hold the stored texts in both versions.

A second example is ObterCapa throwing. Now, as before, StrLogomarca and StrCapa are not assigned in that pass, because they come after the query in the same section. The difference is that everything after the images still loads. I leave the order inside the section alone. Logo and cover also stay together, since both are parts of the same area and the fault is reported to the user either way.

The log and server loaders each get a section of their own instead of sharing one with the options around them. They are separate methods that fill separate settings, so a fault in the first is no reason to skip the second, nor to skip chkUtilizarTickets and what follows it. I call them from lambdas, just as they are called today, so nothing about those methods has to change.

One consequence needs accepting: RecuperarErro can now be called more than once per opening. If the database is unreachable, several sections probably fail and each one reports. I considered collecting the exceptions and reporting only the first, but that would hide independent faults, and they are precisely what someone repairing the settings needs to know. When nothing fails, the same assignments run in the same order and the reporting is never touched.

For callers, CarregarConfiguracoes keeps its name, takes no arguments, and still lets no ordinary exception out, so the window's own call to it and the places that construct ConfiguracoesWindow are unaffected. Several comments do become false, though: the file header and the method summary both describe a failure that stops everything, the logo comment says the whole load ends, and the one above the log loader speaks of sharing this try. I correct these together with the behaviour, since they are what the next reader relies on.

A test should pin the isolation rather than individual controls. With the logo set to "abc", the window should open with chkUtilizarPDV, chkUtilizarTickets and dgHorariosFuncionamentoVellaVik matching Configuracao, and there should be one report. With a valid logo and a reachable database, every control should match its stored value and there should be no report. A third case, where the log loader throws, should show that the server loader and the last section still run. These need a window and a prepared Configuracao, so a manual check is probably the realistic form for now.

@@ -5,8 +5,9 @@
  * printers), then selects items in those lists by matching stored codes, and finally delegates log
  * and server settings to their own loaders. Along the way it reloads some objects from the
  * database and writes them back into Configuracao, so the shared state changes as a side effect of
- * opening the window. Any exception stops the remaining steps and is passed to
- * Auxiliar.RecuperarErro.
+ * opening the window. The load is split into sections: an exception is passed to
+ * Auxiliar.RecuperarErro and stops only the section it occurs in, and the sections after it
+ * still run.
  */
 using MahApps.Metro.Controls;
 using Advanced.Domain.Entities;
@@ -33,12 +34,14 @@
         #region Metódos
 
         /// <summary>
-        /// Runs as one guarded block, so statement order matters: a failure anywhere leaves every
-        /// control after that point with whatever value it had before.
+        /// Fills the window section by section, each one guarded on its own. Statement order
+        /// matters inside a section: a failure leaves the later controls of that section with
+        /// whatever value they had before, while the following sections are still filled.
         /// </summary>
         private void CarregarConfiguracoes()
         {
-            try
+            // Tabs, card acquirers, scale and self-service item, backup and favourites.
+            PreencherSecao(() =>
             {
                 // These loaders run first because the selection of cboBalanca further down
                 // searches the combo's Items as they stand at that moment; with an empty list, no
@@ -82,8 +85,12 @@
                 // the sorted rows.
                 lcv.GroupDescriptions.Add(new PropertyGroupDescription("NomeModulo"));
                 dgFavoritos.ItemsSource = lcv;
-
-
+            });
+
+            // Fiscal notes, certificate, default operations and the documents sent to the
+            // accountant.
+            PreencherSecao(() =>
+            {
                 chkIsUtilizarNFCe.IsChecked = Configuracao.isUtilizarNFCe;
                 // The combo is zero-based while the stored environment value is offset by one, so
                 // a stored value of 2 selects the second entry; a value below 1 gives a negative
@@ -171,7 +178,11 @@
                 dtpPeriodoFinal.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
 
                 txtInformacaoComplementarPadraoNotaFiscalModel55.Text = Configuracao.InformacaoComplementarPadraoNotaFiscalModelo55;
-
+            });
+
+            // Couvert item, comandas, price table, delivery and the general sales options.
+            PreencherSecao(() =>
+            {
                 // Same save-and-restore of the size code as for the self-service item, because
                 // Recuperar replaces the couvert merchandise object as well.
                 string codigoTamanho2 = Configuracao.MercadoriaCouvertArtistico.TamanhoPadrao.CodigoTamanho;
@@ -245,7 +256,12 @@
                 chkUtilizarCrendenciadora.IsChecked = Configuracao.isUtitlizarCredenciadora;
 
                 chkCopiarInfoItem.IsChecked = Configuracao.isCopiarInfoItens;
-
+            });
+
+            // Logo and cover. They have a section of their own because a damaged image text must
+            // not keep the unrelated settings below from being shown.
+            PreencherSecao(() =>
+            {
                 // The cover image is fetched from the database here rather than taken from the
                 // loaded configuration, and stored back into Configuracao before being copied to
                 // StrCapa.
@@ -257,7 +273,7 @@
 
                 // The logo is kept as Base64 text; it is decoded into a stream that feeds a
                 // BitmapImage, and text that is not valid Base64 throws FormatException, which
-                // ends the whole load.
+                // ends this section and so skips the cover preview as well.
                 if (!string.IsNullOrWhiteSpace(Configuracao.Logomarca))
                 {
                     // StreamSource must be set between BeginInit and EndInit, and the image is
@@ -285,7 +301,11 @@
                     imgCapa.Source = foto;
                     imgCapa.EndInit();
                 }
-
+            });
+
+            // Couvert value, establishment data, printers and printing options.
+            PreencherSecao(() =>
+            {
                 // Unlike the delivery fee and markup, this "N" format uses the current thread
                 // culture, so the separators depend on the machine's settings.
                 txtCouvertArtistico.Text = Configuracao.CouvertArtistico.ToString("N");
@@ -323,12 +343,16 @@
                 chkImprimirConferenciaDeliveryAutomaticamente.IsChecked = Configuracao.ImprimirConferenciaDeliveryAutomaticamente;
 
                 chkMarcarTaxaOpcioal.IsChecked = Configuracao.isTaxaServicoOpcional;
-
-                // Log and server settings are filled by their own methods; they run inside this
-                // try, so their exceptions also stop the remaining steps.
-                CarregarConfiguracoesLogs();
-                CarregarConfiguracoesServidor();
-
+            });
+
+            // Log and server settings are filled by their own methods; each runs as a separate
+            // section, so an exception in one stops neither the other nor the steps below.
+            PreencherSecao(() => CarregarConfiguracoesLogs());
+            PreencherSecao(() => CarregarConfiguracoesServidor());
+
+            // Tickets, start-up options, default tab, delivery client and opening hours.
+            PreencherSecao(() =>
+            {
                 chkUtilizarTickets.IsChecked = Configuracao.isUtilizarTickets;
 
                 chkIniciarSistemaWindows.IsChecked = Configuracao.isIniciarSistemaWindows;
@@ -378,11 +402,23 @@
                 // The grid shows only the RegistroItem 1 rows, now carrying both ranges, so each
                 // row shows up to two periods.
                 dgHorariosFuncionamentoVellaVik.ItemsSource = hof;
+            });
+        }
+
+        /// <summary>
+        /// Runs one section of the load under its own guard, so that a bad stored value or a failed
+        /// query costs only the rest of that section.
+        /// </summary>
+        private void PreencherSecao(Action preencher)
+        {
+            try
+            {
+                preencher();
             }
             catch (Exception ex)
             {
-                // Every exception from the steps above ends here; the true argument is passed on
-                // to RecuperarErro.
+                // Every exception from the section ends here; the true argument is passed on to
+                // RecuperarErro, and the caller then goes on to the next section.
                 Auxiliar.RecuperarErro(ex, true);
             }
         }
